The fight screen's win panel shows its gold reward all at once, and nothing tells the player the number has just been paid, so the reward is easy to miss. It should count up from zero to the full amount, in real time so a slowed or stopped game still finishes the count. A home tap during the count should complete it rather than leave the fight. Wave notices that arrive after a result should no longer raise the banner over the result panels. Starting or stopping the banner should not cut the count short.

Today the win handler adds the context's goldReward to the profile and then writes "+" plus that reward into rewardText in the same frame that it activates winPanel. The panel appears fully formed. For a reward of 150 the player sees "+150" straight away, with nothing that marks the number as new. It is the only feedback the fight gives for the gold it pays, so I want it to count up.

The obvious tool is a coroutine, and that is exactly where the current code gets in the way. The wave handler and EndFight both call StopAllCoroutines. In the wave handler it is there to restart the banner timer, and in EndFight to stop the banner before a result panel comes up. Both calls would kill any other coroutine on the view too. If I added a count coroutine and kept them, a late wave notice would freeze the count partway. So the first step is to hold the banner coroutine in its own field, waveBannerRoutine, and stop only that one through a small StopWaveBanner helper. The helper stops the timer if one is running and hides the banner. EndFight's "stop and hide" then becomes a single call with the same effect, and the count runs in its own field, rewardRoutine.

A second problem turns up in the wave handler. OnNextWave checks nothing. EndFight hides the banner so it cannot cover the result panel, but a GAME_NEXT_WAVE notice that arrives after the result still shows the banner, plays the round-start tone, and starts a new two-second timer over the win or fail panel. The comment in OnClear says resultShown keeps the handlers idle while the clearance reward is pushed, and that is not true of the wave handler. I mean to guard OnNextWave with resultShown, the same way the three result handlers are guarded. Once that guard exists, the banner can never start after the count has begun, which is the case where a blanket stop would have done the most harm.

For the count itself, CountReward takes the reward and loops while the elapsed time is below REWARD_COUNT_TIME, which I set to one second. On each pass it writes "+" plus the rounded share of the reward, yields a frame, and adds Time.unscaledDeltaTime. After the loop it writes the exact reward and clears rewardRoutine. The first pass runs inside StartCoroutine with elapsed at zero, so the panel shows "+0" in the same frame it appears, never a stale number from an earlier fight. The loop yields at least once, so rewardRoutine is always assigned before the coroutine clears it. With a reward of 150, the text reads "+0" at activation, about "+60" after 0.4 seconds, and "+150" once a full second has gone by. The final write uses the reward, not the last computed share, so rounding can never leave the text one short.

I chose unscaled time on purpose, and it differs from the banner's scaled WaitForSeconds. The banner belongs to the running fight, and its comment says a slowed game keeps it up longer, which I leave as it is. The count belongs to the result screen. If the fight slows or stops time when it ends, which may well happen, a scaled count would crawl or never finish. The constant's comment records that choice.

The payout does not change. Gold is still added to the profile, and HuntDay still moves, before the panel opens. The count is purely visual, so leaving mid-count or quitting the app cannot lose gold. I also considered counting the profile's Gold up while the panel shows, but that would make the stored value depend on the panel staying open. I rejected it.

The home button needs one decision. If a tap during the count left at once, the player could skip the very thing the count is there to show. So OnClickHome still plays the click tone first, and then, when rewardRoutine is not null, it calls FinishRewardCount and returns. FinishRewardCount stops the coroutine, clears the field, and writes the full reward from fightContext.goldReward. The next tap loads the home scene as before. The fail panel's button shares the handler, but rewardRoutine is only ever set by OnWin, so a tap on the fail panel leaves immediately, as it does now. A clear pushes ClearanceRewardContext and never shows the win panel, so it has no count either.

Re-entry is the subtle edge case. OnExit deactivates the GameObject, and Unity stops every coroutine on an inactive object without running the code after its yield. The routine fields would then keep handles to coroutines that no longer exist. On the next entry, a non-null rewardRoutine would make the first home tap on a fresh fail panel act as a skip. OnEnter already resets resultShown and the panels, so it is the place to null both fields as well. A comment there says why.

Passing a stale or already-finished handle to StopCoroutine is probably harmless in Unity. Even so, StopWaveBanner checks for null and clears the field, and ShowWaveBanner clears it when the timer runs out. With that, a non-null field always means a coroutine that is actually running. The same invariant holds for rewardRoutine, which is what the home-button check depends on.

I assume goldReward is an int. It is added to profile.Gold and concatenated straight into the text, so that is probably its type, and CountReward takes an int. Mathf.RoundToInt of the reward times a fraction in the range 0 to 1 stays within 0 and the reward. A reward of 0 shows "+0" throughout and ends at "+0", which matches the current text. One second of "+0" is a small price for not special-casing it.

Several comments become false or incomplete and have to change. The file header says the wave banner's coroutine is stopped by EndFight. It now also needs to say that wave notices after a result are ignored, that the win panel counts up in unscaled time, and that a home tap during the count completes it. The comment in EndFight about stopping the banner coroutine gets shorter. The wave handler's comment about restarting the timer stays true, because StopWaveBanner followed by a new StartCoroutine still restarts it, and hiding the banner just before reactivating it in the same frame is invisible. The OnClear comment about idle handlers becomes true with no change to its wording.

A caller would notice three differences. The reward text animates instead of appearing whole. The first home tap on a win panel mid-count does not leave. A wave notice after the result no longer shows the banner or plays the round-start tone. The localized titles set in InitOnce, the fail panel, and the scene the home button loads all stay as they are, so the existing check that the fail title reads "Defeat..." is untouched.

Tests should pin down several behaviours. After a win, the reward text starts at "+0" and reaches the full reward once one real second has passed, even with Time.timeScale at zero. One home tap during the count shows the full reward without loading a scene, and a second tap loads the home scene. A tap on the fail panel leaves at once. A GAME_NEXT_WAVE raised after a win or a fail leaves the banner hidden. Exiting mid-count and entering again gives a win panel whose first home tap leaves only after the new count finishes.

@@ -3,8 +3,10 @@
  * the result flag and subscribes the four handlers; OnExit and OnDestroy unsubscribe them. The
  * win, fail and clear handlers all go through EndFight, which lets only the first result of a
  * fight through, so a second notice neither counts another day nor pays gold twice. The wave
- * handler shows a timed banner in a coroutine that EndFight stops. The home buttons leave by
- * loading the home scene rather than by popping.
+ * handler shows a timed banner in a coroutine that EndFight stops, and wave notices after a result
+ * are ignored. The win panel counts its reward up from zero in unscaled time; a home click during
+ * the count completes it instead of leaving. The home buttons leave by loading the home scene
+ * rather than by popping.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         /// keeps the banner up longer.
         /// </summary>
         const float WAVE_BANNER_TIME = 2f;
+        /// <summary>
+        /// Seconds the win panel takes to count its reward up from zero. The count runs on unscaled
+        /// time so that a fight that slows or stops the game at its end still finishes it.
+        /// </summary>
+        const float REWARD_COUNT_TIME = 1f;
 
         GameObject waveBanner;
         Text waveText;
@@ -44,6 +51,14 @@
         /// Cleared on each entry and set by the fight's first result.
         /// </summary>
         bool resultShown;
+        /// <summary>
+        /// The running wave banner, or null. Held so that only the banner is stopped, not the count.
+        /// </summary>
+        Coroutine waveBannerRoutine;
+        /// <summary>
+        /// The running reward count, or null once the full reward is shown.
+        /// </summary>
+        Coroutine rewardRoutine;
 
         public override void InitOnce()
         {
@@ -75,6 +90,9 @@
             // The entering context must be a FightContext, because OnWin reads its fields.
             fightContext = context as FightContext;
             resultShown = false;
+            // Coroutines died with the object on the last exit, so their handles are stale.
+            waveBannerRoutine = null;
+            rewardRoutine = null;
             waveBanner.SetActive(false);
             winPanel.SetActive(false);
             failPanel.SetActive(false);
@@ -117,6 +135,11 @@
 
         void OnNextWave(object sender, EventArgs e)
         {
+            // A wave notice after the result would put the banner over the result panel.
+            if (resultShown)
+            {
+                return;
+            }
             WaveEventArgs waveEventArgs = e as WaveEventArgs;
             // WaveIndex counts from 0, so the first wave shows as 1.
             int wave = waveEventArgs.WaveIndex + 1;
@@ -124,8 +147,8 @@
             AudioManager.Instance.PlayTone(ToneType.UI_RoundStart);
             // Stopping the running banner restarts its timer, so a wave that comes within two
             // seconds gets its full time instead of being hidden early.
-            StopAllCoroutines();
-            StartCoroutine(ShowWaveBanner());
+            StopWaveBanner();
+            waveBannerRoutine = StartCoroutine(ShowWaveBanner());
         }
 
         IEnumerator ShowWaveBanner()
@@ -133,6 +156,20 @@
             waveBanner.SetActive(true);
             yield return new WaitForSeconds(WAVE_BANNER_TIME);
             waveBanner.SetActive(false);
+            waveBannerRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops the banner's timer, if one runs, and hides the banner.
+        /// </summary>
+        void StopWaveBanner()
+        {
+            if (waveBannerRoutine != null)
+            {
+                StopCoroutine(waveBannerRoutine);
+                waveBannerRoutine = null;
+            }
+            waveBanner.SetActive(false);
         }
 
         void OnWin(object sender, EventArgs e)
@@ -149,9 +186,36 @@
                 // min(10, 9) and stays at 9.
                 profile.HuntDay = Mathf.Min(profile.HuntDay + 1, StrategyGameData.Instance.huntStageDataList.Count - 1);
             }
-            rewardText.text = "+" + fightContext.goldReward;
             winPanel.SetActive(true);
             AudioManager.Instance.PlayTone(ToneType.UI_GameWin);
+            // The gold is already paid above; the count only shows it.
+            rewardRoutine = StartCoroutine(CountReward(fightContext.goldReward));
+        }
+
+        /// <summary>
+        /// Counts the reward text up from "+0" to the full reward over REWARD_COUNT_TIME real seconds.
+        /// </summary>
+        IEnumerator CountReward(int reward)
+        {
+            float elapsed = 0f;
+            while (elapsed < REWARD_COUNT_TIME)
+            {
+                rewardText.text = "+" + Mathf.RoundToInt(reward * (elapsed / REWARD_COUNT_TIME));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            rewardText.text = "+" + reward;
+            rewardRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops the running count and shows the full reward at once.
+        /// </summary>
+        void FinishRewardCount()
+        {
+            StopCoroutine(rewardRoutine);
+            rewardRoutine = null;
+            rewardText.text = "+" + fightContext.goldReward;
         }
 
         void OnFail(object sender, EventArgs e)
@@ -185,10 +249,8 @@
                 return false;
             }
             resultShown = true;
-            // The banner coroutine is stopped and the banner hidden so that it cannot cover the
-            // result panel.
-            StopAllCoroutines();
-            waveBanner.SetActive(false);
+            // The banner is stopped and hidden so that it cannot cover the result panel.
+            StopWaveBanner();
             StrategyGameData.Instance.profile.AccumulatedDay += 1;
             return true;
         }
@@ -196,6 +258,13 @@
         void OnClickHome()
         {
             AudioManager.Instance.PlayTone(ToneType.UI_Click);
+            // The first click during the reward count shows the full reward, so a quick tap does
+            // not leave before the player has seen what the fight paid.
+            if (rewardRoutine != null)
+            {
+                FinishRewardCount();
+                return;
+            }
             // Leaving goes through the scene manager, not the context stack.
             SMSceneManager.Instance.LoadScreen(SceneType.HOMESCENE);
         }
